The profile dialog loses the player's place. Opening it always puts the highlight on the back row, not on the profile that is currently active. Leaving the settings of a slot also sends the highlight back to the top of the list. That happens through the back row, the Cancel key, or after selecting or deleting. On a keyboard or gamepad the player then has to step down again to the slot they were just working with. The dialog should open on the active profile. After leaving a slot's settings, it should come back to that same slot. If no slot applies, it should fall back to the back row as today.

Every way into the main list goes through `ShowSubMenuMain`, and that method starts by setting `numberSelectedRow = 0` before calling `Select()`. Index 0 is always the main back row, because `Init` adds it first. So `Show`, `Hide` from the settings list, the settings back row, `ProfileChoice` and `ProfileDelete` all drop the highlight on "back". Meanwhile the dialog already knows which slot matters. `currentSlot` holds the slot picked in the main list, and `objGlobal.numberSlot` is the active profile that `UpdateCurrentProfile` uses to place its marker.

I want the main list to take a slot and highlight the matching row. The search is simple. I walk `mainRows`, find the first row whose category is main and whose `Slot` equals the requested value, and return its index. If the slot is -1, or no main row carries it, I return 0. That keeps the old behaviour as the fallback. Checking the category as well as the slot is cheap, and it keeps the result correct if a settings row ever gets a slot number. Today those rows all have -1.

`ShowSubMenuMain` cannot just gain an optional parameter. It is passed as a `System.Action` to `AddRow`, and a method group with an optional parameter does not convert to `Action`. So I keep a parameterless `ShowSubMenuMain()` that forwards -1. Next to it goes an overload taking the slot, which holds the old body with the new index lookup. The parameterless version behaves exactly as before, so anything that still relies on it is unaffected.

Then each caller passes the right slot. `Show` passes `objGlobal.numberSlot`, so the dialog opens on the profile that the marker already points at. The settings-list exits should return to the slot that was being edited, so they pass `currentSlot`. That covers `Hide` in the settings branch, which handles Cancel, and `ProfileChoice` and `ProfileDelete`. The settings back row is registered in `Init` with `ShowSubMenuMain` as its action. I replace that with a small lambda calling the overload with `currentSlot`. The lambda reads the field at call time, not when `Init` runs, which matters because `currentSlot` changes each time a slot is opened. The comment in `Hide` says the settings branch "returns to the main list". I sharpen it to say the return lands on the slot that was open.

Here are two examples. First, the player opens slot 3, which sits at index 3, and presses Cancel in the settings list. Today `Hide` sees the settings category and calls `ShowSubMenuMain()`, so `numberSelectedRow` becomes 0. With the change it calls the overload with 3, the search finds index 3, and the highlight returns to "3 (…)". Second, the active profile is slot 2 and the dialog opens. Today the highlight is on index 0; with the change it is on index 2, the row that `UpdateCurrentProfile` also marks.

There are some edge cases. If `objGlobal.numberSlot` holds a value outside 1 to 5, for example 0 on a fresh start, the search finds nothing and returns 0, which is today's behaviour. Cancel still closes the dialog after it opens on a slot row. `Hide` only checks that the selected row is in the main category, and slot rows are. After a delete, the slot row still exists with its label reset by `LoadLevelAllSlot`, so staying on it is fine. Moving up and down afterwards is unchanged, since `Select` steps from whatever index is current.

The order of calls in `Show` stays as it is. `ShowSubMenuMain` still runs before `LoadLevelAllSlot` and `UpdateCurrentProfile`. The width of the highlight is taken from the selected row's `RectTransform` exactly as before. Nothing outside the dialog changes. The `Show` entry point that the pause dialog hands to its own row keeps its signature.

A test should pin down four things. Opening with the active slot set to 2 selects index 2. Opening with a slot that no row holds selects index 0. Entering slot 4 and leaving by Cancel, by the back row, by select, or by delete confirmation each leaves `numberSelectedRow` at 4. After that, a Cancel in the main list closes the dialog rather than doing anything else.

@@ -83,7 +83,7 @@
 		AddRow("back", CategoryMenu.main, 4, rowCountMain, ShowSubMenuSettings, 3);
 		AddRow("back", CategoryMenu.main, 5, rowCountMain, ShowSubMenuSettings, 4);
 		AddRow("back", CategoryMenu.main, 6, rowCountMain, ShowSubMenuSettings, 5);
-		AddRow("back", CategoryMenu.settings, 1, rowCountSettings, ShowSubMenuMain, -1);
+		AddRow("back", CategoryMenu.settings, 1, rowCountSettings, () => ShowSubMenuMain(currentSlot), -1);
 		AddRow("select", CategoryMenu.settings, 2, rowCountSettings, ProfileChoice, -1);
 		AddRow("delete", CategoryMenu.settings, 3, rowCountSettings, ShowDialogDelete, -1);
 
@@ -105,7 +105,7 @@
 			Activate(true);
 			mainAnimator.SetBool("show", true);
 
-			ShowSubMenuMain();
+			ShowSubMenuMain(objGlobal.numberSlot);
 			LoadLevelAllSlot();
 			UpdateCurrentProfile();
 
@@ -116,7 +116,8 @@
 	public void Hide()
 	{
 		// The category of the selected row decides the outcome: from the main list the dialog
-		// closes and releases input, and from settings it returns to the main list.
+		// closes and releases input, and from settings it returns to the main list with the
+		// highlight on the slot that was open.
 		CategoryMenu category = mainRows[numberSelectedRow].Category;
 		if (category == CategoryMenu.main)
 		{
@@ -124,7 +125,7 @@
 			inputController.RemoveFunctionCurrent();
 		}
 		else if (category == CategoryMenu.settings)
-			ShowSubMenuMain();
+			ShowSubMenuMain(currentSlot);
 	}
 
 	public void HideEnd()
@@ -223,7 +224,30 @@
 
 	private void ShowSubMenuMain()
 	{
-		numberSelectedRow = 0;
+		ShowSubMenuMain(-1);
+	}
+
+	/// <summary>
+	/// Returns the index of the main row that holds the given slot, or 0 (the main back row) when
+	/// the slot is -1 or no main row holds it.
+	/// </summary>
+	private int FindMainRow(int slot)
+	{
+		if (slot != -1)
+			for (int i = 0; i < mainRows.Count; i++)
+				if (mainRows[i].Category == CategoryMenu.main && mainRows[i].Slot == slot)
+					return i;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the main list with the highlight on the row of the given slot, falling back to the
+	/// back row when no such row exists.
+	/// </summary>
+	private void ShowSubMenuMain(int slot)
+	{
+		numberSelectedRow = FindMainRow(slot);
 		Select();
 
 		objParentSettings.SetActive(false);
@@ -245,7 +269,7 @@
 	{
 		menuManager.UpdateProfile(currentSlot);
 
-		ShowSubMenuMain();
+		ShowSubMenuMain(currentSlot);
 		UpdateCurrentProfile();
 	}
 
@@ -253,7 +277,7 @@
 	{
 		menuManager.ClearProfile(currentSlot);
 
-		ShowSubMenuMain();
+		ShowSubMenuMain(currentSlot);
 		LoadLevelAllSlot();
 	}
 
